The hardware debug switches must all be off before release, and an error at startup is our only reminder. That reminder has two holes. A switch turned on after the startup check runs is never reported. A newly added switch also has to be copied by hand into both the "anything enabled" test and the message, or it stays silent. Please make declaring a switch enough to have it covered, and report switches turned on later as well. Existing reads and assignments must keep compiling, defaults stay off, and the message keeps its format, though switches may appear in declaration order.

The four switches are plain `public static bool` fields, each initialised to false. Two other places know about them. `AnyEnabled` is a hand-written chain of `||` over the four names, and `LogEnabledFlagsIfAny` has a hand-written message with one interpolated fragment per name. So every switch is spelled out three times, and nothing ties the three spellings together. The comment inside the method admits this: a new switch has to be added to both places or it never triggers the warning.

The second gap has the same root. A field is only storage, so assigning to it cannot tell anyone anything. `LogEnabledFlagsIfAny` looks at the values when it is called, returns early if everything is off, and never looks again. The startup entry calls it, so whatever is switched on afterwards stays unreported for the rest of the session. For a class whose rule is that everything must be off before release, that is the wrong kind of silence.

I want the declaration of a switch to be the thing that enrols it. A small private nested class, `DebugSwitch`, holds a name and a state, and its constructor adds the instance to a private list called `Switches`. Each public flag becomes a property that forwards to its own `DebugSwitch`. `AnyEnabled` then asks the list whether any entry is on, and the message is built from the same list, so neither needs touching when a fifth switch arrives. The property also gives me a setter, which is where a late change can be noticed.

Reflection over the public bool fields would be the other obvious way to remove the duplicated names. I don't want it here. The namespace suggests this is hot-update code, where stripping and reflection probably deserve extra care, and it would still leave fields that can change unnoticed. Another option is a single array naming all the switches just above `AnyEnabled`, but that only swaps two lists to maintain for one, and forgetting it would fail just as quietly as today.

Initialisation order matters in this design. C# runs static field initialisers in textual order, and each `DebugSwitch` adds itself to `Switches` while it is being constructed. The list therefore has to sit above every switch, otherwise the first constructor would hit a null list and the whole type would fail to initialise. I put it at the top of the class and say so in its comment, since a later reordering could break it without any compile error.

The late report should fire only on a real transition. The setter compares the new value with the old one, stores it, and calls `LogEnabledFlagsIfAny` only when the switch goes from off to on and the startup check has already run. Setting true on a switch that is already on says nothing, and neither does turning one off. Before the startup check nothing is reported either, because that check is about to cover it and two errors for one cause would be noise. The marker for this is set at the very start of `LogEnabledFlagsIfAny`, ahead of the early return; if it came after, a clean startup would leave late reporting disabled, which is exactly the case I care about.

Take a build where only `UseTestCode` starts as true. Today the startup error ends with `UseDebugIdeUrl=False, UseLocalDebugConfig=False, ForceShowVirtualBtn=False, UseTestCode=True`. With the list it ends with `UseDebugIdeUrl=False, UseLocalDebugConfig=False, UseTestCode=True, ForceShowVirtualBtn=False`. The prefix, the separators and the True/False spelling are the same; only the last two entries trade places, because the list follows declaration order. I accept that for a message meant for people, though anything matching the whole line literally would notice.

Now take a build where all four are false and something assigns `ForceShowVirtualBtn = true` after startup. Today the startup call returns early and the assignment produces nothing. With the setter, the startup call still logs nothing, but the assignment logs one error showing `ForceShowVirtualBtn=True` beside three False values. Assigning true a second time adds nothing, while setting it to false and then true again logs once more, which seems right since it is a fresh activation.

Going from field to property is compatible for ordinary source. The run-JS bridge reads `UseTestCode` in a condition and the Python IDE title bar reads `UseLocalDebugConfig` and `ForceShowVirtualBtn` the same way, so those compile unchanged and get the same values. What would break is passing a flag by `ref` or looking it up as a field through reflection, and I still have to check that nobody does. Any assembly built separately against the fields also needs recompiling, so the plugin side should be rebuilt together with this.

Tests should pin down four things: with every switch off, `AnyEnabled` is false and the startup call logs nothing; with any single switch on, `AnyEnabled` is true and the message carries all four names; an off-to-on assignment after the check logs exactly one error; and an assignment before the check logs nothing by itself. The startup marker is static and private, so a test for the last case has to run before anything else in the domain calls `LogEnabledFlagsIfAny`. To enable a switch for a local build, a developer now changes the `false` passed to its `DebugSwitch`, which sits directly beneath the property.

@@ -12,11 +12,52 @@
     public static class HardwareDebugFlags
     {
         /// <summary>
+        /// 全部联调开关，按声明顺序登记，供 AnyEnabled 与告警日志使用。
+        /// 必须写在所有开关之前：静态字段按书写顺序初始化，DebugSwitch 构造时即写入本列表。
+        /// </summary>
+        private static readonly System.Collections.Generic.List<DebugSwitch> Switches =
+            new System.Collections.Generic.List<DebugSwitch>();
+
+        /// <summary>
+        /// 启动期汇总是否已执行；执行之后再打开开关需要立即告警
+        /// </summary>
+        private static bool _startupCheckDone;
+
+        /// <summary>
+        /// 单个联调开关。新增开关时声明一个实例即自动登记，无需再改汇总逻辑。
+        /// </summary>
+        private sealed class DebugSwitch
+        {
+            public readonly string Name;
+            private bool _enabled;
+
+            public DebugSwitch(string name, bool enabled)
+            {
+                Name = name;
+                _enabled = enabled;
+                Switches.Add(this);
+            }
+
+            public bool Enabled
+            {
+                get => _enabled;
+                set
+                {
+                    bool turnedOn = value && !_enabled;
+                    _enabled = value;
+                    if (turnedOn && _startupCheckDone)
+                        LogEnabledFlagsIfAny();
+                }
+            }
+        }
+
+        /// <summary>
         /// 开关一：固定 IDE 完整 URL（WebView 临时联调）
         /// 用于内网 IDE 联调，跳过 scratchHtmlUrlTest 等默认兜底拼接逻辑。
         /// 目前仅 ScratchMakeProcedure.ReloadWebView → GetFullIdeUrl 使用。
         /// </summary>
-        public static bool UseDebugIdeUrl = false;
+        public static bool UseDebugIdeUrl { get => DebugIdeUrlSwitch.Enabled; set => DebugIdeUrlSwitch.Enabled = value; }
+        private static readonly DebugSwitch DebugIdeUrlSwitch = new DebugSwitch(nameof(UseDebugIdeUrl), false);
 
         /// <summary>
         /// 联调期完整 IDE URL
@@ -29,7 +70,8 @@
         /// 为 true 时从本地 LocalDebugConfig 字符串加载 HardwareMakeProcedure 的品牌配置，
         /// 用于在未上架 App 镜像的情况下做硬件排错联调。
         /// </summary>
-        public static bool UseLocalDebugConfig = false;
+        public static bool UseLocalDebugConfig { get => LocalDebugConfigSwitch.Enabled; set => LocalDebugConfigSwitch.Enabled = value; }
+        private static readonly DebugSwitch LocalDebugConfigSwitch = new DebugSwitch(nameof(UseLocalDebugConfig), false);
 
         /// <summary>
         /// 本地调试配置字符串。UseLocalDebugConfig=true 时用作 webAppConfig 来源。
@@ -45,7 +87,8 @@
         /// 之上叠加显示「测试代码分析」按钮。
         /// 为 false 时维持原线上逻辑不变。
         /// </summary>
-        public static bool UseTestCode = false;
+        public static bool UseTestCode { get => TestCodeSwitch.Enabled; set => TestCodeSwitch.Enabled = value; }
+        private static readonly DebugSwitch TestCodeSwitch = new DebugSwitch(nameof(UseTestCode), false);
 
         /// <summary>
         /// 开关三的本地测试代码文件路径。入口中文名为"测试代码分析"。
@@ -56,27 +99,25 @@
         /// （ZMcvp.show_sn_btn，对应 SN 序列号后两位按钮）。
         /// 开启时按钮将始终显示，便于硬件排错联调；上线前必须置 false。
         /// </summary>
-        public static bool ForceShowVirtualBtn = false;
+        public static bool ForceShowVirtualBtn { get => VirtualBtnSwitch.Enabled; set => VirtualBtnSwitch.Enabled = value; }
+        private static readonly DebugSwitch VirtualBtnSwitch = new DebugSwitch(nameof(ForceShowVirtualBtn), false);
 
         /// <summary>
-        /// 任一联调开关处于开启状态（用于启动期告警）
+        /// 任一联调开关处于开启状态（用于启动期及运行期告警）
         /// </summary>
-        public static bool AnyEnabled =>
-            UseDebugIdeUrl || UseLocalDebugConfig || ForceShowVirtualBtn
-            || UseTestCode
-            ;
+        public static bool AnyEnabled => Switches.Exists(s => s.Enabled);
 
         /// <summary>
         /// 启动期汇总：若存在开启的联调开关，输出错误级日志（不中断启动，便于排错），
         /// 提醒研发「上线前必须全关」。适合在入口流程最早处调用一次。
+        /// 调用之后再被打开的开关会自动触发同样的告警。
         /// </summary>
         public static void LogEnabledFlagsIfAny()
         {
-            // AnyEnabled reads the four static fields each time it is evaluated, not once at load.
-            // If a switch is changed at runtime after this call, nothing is logged again, so the
-            // check only reflects the state at the moment it runs. A new switch added to this
-            // class must also be added to AnyEnabled and to the message below, or it will never
-            // trigger the warning.
+            // Set before the early return: a clean startup must still report switches that are
+            // turned on later. From here on, DebugSwitch calls this method on every off-to-on change.
+            _startupCheckDone = true;
+
             if (!AnyEnabled)
                 return;
 
@@ -85,10 +126,7 @@
             // ones that are off, so the log shows exactly which ones must be reset to false.
             UnityEngine.Debug.LogError(
                 "[HardwareDebugFlags] 检测到联调开关处于开启状态，上线前必须全部置 false！"
-                + $" UseDebugIdeUrl={UseDebugIdeUrl},"
-                + $" UseLocalDebugConfig={UseLocalDebugConfig},"
-                + $" ForceShowVirtualBtn={ForceShowVirtualBtn},"
-                + $" UseTestCode={UseTestCode}"
+                + " " + string.Join(", ", Switches.ConvertAll(s => $"{s.Name}={s.Enabled}"))
             );
         }
     }
